The stolen-cash label can drop in but can never leave again. Callers can only switch it off abruptly. Replaying it is also fragile. If Play starts again while the previous drop is still running, the old tweens keep fighting the new ones. The shadow's landing size is also read from its live, half-animated scale, so it can grow with every replay. I want a matching exit animation: the label rises, fades out and then deactivates itself. Play and the exit must interrupt each other cleanly, so the label always lands at its proper size and a stale exit never switches off a fresh drop.

Today `Play` activates the object and snaps the text to `fallPosition` with `fallColor`. It reads `shadow.transform.localScale` as the landing scale, inflates it by 1.6 and starts four fire-and-forget HOTween tweens over 0.8 seconds. After 0.2 seconds it plays the bounce sound and, for a goal, the coin effect. Nothing keeps hold of those tweens, and nothing animates the label away. `Awake` deactivates it, and after that any hiding is presumably a bare `SetActive(false)` by the owner. The owner is `StealController`, which keeps three of these in `stealMoneys`.

The replay problem comes from two things. The first is that the landing scale is sampled from the live transform. It is correct only when `SetMoney` has just run or the previous tween has finished. Take a five-character amount. `SetMoney` sets the shadow to x = 5, and `Play` tweens from 8 down to 5. If `Play` runs again 0.3 seconds later, the bounce has the scale somewhere above 5. That value becomes the new landing size, the start point becomes 1.6 times that, and the shadow settles wider than the text. The second is that the first set of tweens is still alive and writing the same properties, so the two sets of tweens fight each frame until the older ones end.

I fix the first cause by storing the landing scale in a field. `SetMoney` writes it right after it stretches the shadow, and `Awake` seeds it from the prefab's scale, so a `Play` without `SetMoney` still lands at the authored size, as it does now. I fix the second by keeping the four tweeners in an array and killing them before any new animation starts. I considered `HOTween.Kill(target)` per target, but it would also kill tweens that other code might put on those transforms. Holding our own tweeners kills exactly what this label started. Killing a tweener that already completed and auto-killed is harmless in HOTween.

The exit animation is a new public coroutine, `Hide`. It mirrors the landing over 0.4 seconds. The text goes back to `fallPosition` and `fallColor`, and the shadow goes back to 1.6 times the landing scale and `shadowFallColor`. It uses an ease-in curve, so the label accelerates away instead of bouncing. Then it deactivates the object. These targets are exactly the start values `Play` snaps to, so a `Play` that interrupts a half-finished `Hide` jumps only to the state the exit was heading for. If the label is already inactive, `Hide` returns at once, so hiding a label that was never shown does nothing.

Interruption needs one more guard. Callers start these coroutines probably on the controller rather than on the label itself, so deactivating the label does not stop them. A `Hide` that is overtaken by a new `Play` would otherwise reach `SetActive(false)` 0.4 seconds later and switch off the fresh drop. A `Play` that is overtaken by `Hide` within its first 0.2 seconds would still fire the bounce sound and the coin effect for a label that is leaving. A counter, `playId`, bumped by both coroutines solves this. Each one remembers its own value and skips its delayed work if the counter has moved on. Uninterrupted calls behave exactly as before: the same positions, colours, eases, durations, sounds and effect placement.

With the new lines, the earlier example always starts the shadow at x = 8 and lands it at 5, however often `Play` is repeated, because both values come from the stored scale. A `Hide` issued 0.1 seconds into a goal `Play` stops the drop tweens, animates the label away and deactivates it after 0.4 seconds. The pending bounce sound and coin effect never fire.

A test should pin down several things. Two `Play` calls in quick succession must leave the shadow at the `SetMoney` scale. `Hide` must deactivate the object after its duration. `Play` during a running `Hide` must leave the object active. `Hide` within 0.2 seconds of `Play` must suppress the sound and effect. The comment in `SetMoney` needs a small update, because `Play` now takes its landing size from the stored copy rather than from the live scale.

@@ -19,6 +19,9 @@
     private Color landingColor;
     private Color shadowFallColor;
     private Color shadowLandingColor;
+    private Vector3 shadowLandingScale;
+    private Tweener[] tweens = new Tweener[4];
+    private int playId;
     void Awake() {
         landingPosition = textMesh.transform.localPosition;
         fallPosition = landingPosition + Vector3.up * 2;
@@ -28,27 +31,34 @@
         fallColor.a = 0;
         shadowFallColor =shadowLandingColor = shadow.color;
         shadowFallColor.a = 0;
+        shadowLandingScale = shadow.transform.localScale;
         gameObject.SetActive(false);
     }
     public void SetMoney(long money) {
         textMesh.text = Utils.FormatNum(money);
-        // A five-character string gives the shadow an x scale of 5. Play uses this scale as its
-        // landing size, so SetMoney must run first.
+        // A five-character string gives the shadow an x scale of 5. Play and Hide use this stored
+        // scale as the landing size, so SetMoney must run first.
         shadow.transform.localScale = new Vector3(textMesh.text.Length, 1, 1);
+        shadowLandingScale = shadow.transform.localScale;
     }
     public IEnumerator Play(bool isGoal, bool isCashKing = false){
+        int id = ++playId;
+        KillTweens();
         gameObject.SetActive(true);
         textMesh.transform.localPosition = fallPosition;
         textMesh.color = fallColor;
-        Vector3 shadowScale = shadow.transform.localScale;
-        shadow.transform.localScale = shadowScale * 1.6f;
+        shadow.transform.localScale = shadowLandingScale * 1.6f;
         shadow.color = shadowFallColor;
         float duration = 0.8f;
-        HOTween.To(shadow.transform, duration, new TweenParms().Prop("localScale", shadowScale).Ease(EaseType.EaseOutBounce));
-        HOTween.To(shadow, duration, new TweenParms().Prop("color", shadowLandingColor).Ease(EaseType.EaseOutQuart));
-        HOTween.To(textMesh.transform, duration, new TweenParms().Prop("localPosition", landingPosition).Ease(EaseType.EaseOutBounce));
-        HOTween.To(textMesh, duration, new TweenParms().Prop("color", landingColor).Ease(EaseType.EaseOutQuart));
+        tweens[0] = HOTween.To(shadow.transform, duration, new TweenParms().Prop("localScale", shadowLandingScale).Ease(EaseType.EaseOutBounce));
+        tweens[1] = HOTween.To(shadow, duration, new TweenParms().Prop("color", shadowLandingColor).Ease(EaseType.EaseOutQuart));
+        tweens[2] = HOTween.To(textMesh.transform, duration, new TweenParms().Prop("localPosition", landingPosition).Ease(EaseType.EaseOutBounce));
+        tweens[3] = HOTween.To(textMesh, duration, new TweenParms().Prop("color", landingColor).Ease(EaseType.EaseOutQuart));
         yield return new WaitForSeconds(0.2f);
+        // A later Play or Hide has taken over; skip the sound and effect of this one.
+        if (id != playId) {
+            yield break;
+        }
         AudioPlayer.Play("StealCashBounce.mp3");
         if (isGoal) {
             GameObject effect = Effects.coinEffect;
@@ -58,4 +68,30 @@
             AudioPlayer.Play(isCashKing ? "WheelGoldExcellent.mp3" : "WheelGoldLarge.mp3");
         }
     }
+    // Lifts the label back up while fading text and shadow out, then deactivates it.
+    public IEnumerator Hide() {
+        if (!gameObject.activeSelf) {
+            yield break;
+        }
+        int id = ++playId;
+        KillTweens();
+        float duration = 0.4f;
+        tweens[0] = HOTween.To(shadow.transform, duration, new TweenParms().Prop("localScale", shadowLandingScale * 1.6f).Ease(EaseType.EaseInQuart));
+        tweens[1] = HOTween.To(shadow, duration, new TweenParms().Prop("color", shadowFallColor).Ease(EaseType.EaseInQuart));
+        tweens[2] = HOTween.To(textMesh.transform, duration, new TweenParms().Prop("localPosition", fallPosition).Ease(EaseType.EaseInQuart));
+        tweens[3] = HOTween.To(textMesh, duration, new TweenParms().Prop("color", fallColor).Ease(EaseType.EaseInQuart));
+        yield return new WaitForSeconds(duration);
+        // A Play started meanwhile must stay visible.
+        if (id == playId) {
+            gameObject.SetActive(false);
+        }
+    }
+    private void KillTweens() {
+        for (int i = 0; i < tweens.Length; i++) {
+            if (tweens[i] != null) {
+                tweens[i].Kill();
+                tweens[i] = null;
+            }
+        }
+    }
 }
